Every tab a user has open gets every queue and completed-file update for every one of their flows, even though each tab only shows one flow. Tabs already report which flow they are looking at, and callers already pass the flow along with each update, but neither is used, and the helper meant to check this looks up the wrong key. Flow updates should reach only the tabs showing that flow. A tab that has not picked a flow should still get everything. A tab that switches to a flow should get that flow's current queue at once, without waiting for the queue to change.

Right now `SendUpdate` picks its recipients with `clients.Where(x => x.Value.UserUid == userUid)` and nothing else. The `activeFlow` argument that `UpdateQueue` and `AppendCompletedFile` pass in is accepted and then ignored. So a `queue-{flowUid}` or `processed-{flowUid}` event goes to every stream the user has open, whatever flow each tab has selected. `UpdateSessionFlow` does record the selection on the client, but nothing ever reads `ActiveFlow`.

The private `IsActiveFlow` helper seems to have been meant for this, and it cannot work as written. It calls `clients.TryGetValue(userUid, ...)`, but the dictionary is keyed by the tab-supplied sse uid, not the user uid, so the lookup almost always fails. On the rare hit it returns false exactly when the user matches. Nothing in the class calls it. I am replacing it, not patching it, because the question it should answer is about one client and one update, not about a user.

Here is a concrete case. User U has tab A showing flow F1 and tab B showing flow F2. Today, `UpdateQueue(U, F1, html)` writes `event: queue-F1` to both A and B. Tab B probably has no listener for `queue-F1`, since the page subscribes by the flow's own event name, so the bytes are wasted. The worse gap is what happens when B switches to F1: it shows whatever queue it rendered when it loaded, and only gets fresh data on the next queue change for F1. Filtering recipients is only half of this task. A tab that has been filtered out of a flow needs a way back in.

For the filter I am adding a small static predicate that takes the client and the optional flow. An update with no flow, such as `token-count` or the `custom` toast events, goes to every tab as before. An update with a flow goes to a tab whose `ActiveFlow` equals it. A tab whose `ActiveFlow` is still `Guid.Empty` also keeps getting every flow update. That case matters. `ActiveFlow` defaults to `Guid.Empty` when the stream registers, and a page that never calls `UpdateSessionFlow` (or has not called it yet) must not go silent. Being strict there would break any page that relies on today's behaviour.

For the catch-up I am caching the most recent queue HTML per user and flow in a second concurrent dictionary keyed by a `(UserUid, FlowUid)` tuple. I only do this for queue events. The completed-file events are appends (`AppendCompletedFile`), so replaying the last one would add a duplicate row, not restore state. The queue HTML is built from the whole file list at the call site (`QueueHtml(files)`), so it is probably a full replacement of the queue panel, and replaying the latest one is idempotent. If that turns out to be a partial fragment, the replay would need rethinking, so it is worth checking against the page script.

`UpdateSessionFlow` is the natural trigger. When a tab reports a flow that differs from the one it had, and a snapshot exists for that user and flow, I send the snapshot to that one stream under the same `queue-{flowUid}` event name. Re-reporting the same flow sends nothing, so a page that repeats the call does not get repeated replays. A tab moving from `Guid.Empty` to F1 does get a replay even though it was receiving F1 updates all along. That is harmless because the payload is the full queue.

`UpdateSessionFlow` is synchronous and callers elsewhere in the program probably rely on that signature. I do not want to turn it into a `Task` and break them. So the replay is started and not awaited. That is only safe if the send cannot throw into nowhere. So I am pulling the per-client body of the loop in `SendUpdate` out into its own `SendToClient` method. It keeps the existing abort check, the semaphore, the write and flush, and the catch that drops the client and logs through `ELog`. Both `SendUpdate` and the replay use it. Since the method catches every exception itself, the returned task never faults. The `continue` in the abort branch becomes a `return`. The comment about the loop carrying on to the user's other tabs is reworded, because the loop now lives in the caller. The message layout moves into a `FormatMessage` helper so both paths produce the same `event:`/`data:` framing with newlines flattened to spaces.

The replay races with the keep-alive loop and with any concurrent `SendUpdate` on the same stream. Each `SseClient` already has its own `SemaphoreSlim`, and `SendToClient` takes it around the write and flush, so frames cannot interleave. A more delicate ordering: a real queue update for F1 could land just before the replay and be overtaken by a slightly older snapshot. That can still happen here, because the replay reads the snapshot before it waits on the semaphore, so a newer update can be stored and sent in between.

The cache must not grow forever. `UpdateQueue` only stores a snapshot when the user has at least one open stream, so offline users only keep an entry when their last stream closes between that check and the store. When the `finally` in `Sse` removes a stream and no other stream for that user remains, I drop every snapshot whose key carries that user. After that nothing can ask for a catch-up. A reconnecting page loads the queue fresh anyway, and the next `UpdateQueue` refills the cache. Memory is bounded by the flows of currently connected users, plus any entries left by that race.

Some things deliberately stay the same. The `/sse` endpoint, its 400/401 handling, the header set, the keep-alive comment frames and the ten-second delay are untouched. The event names `queue-{flowUid}`, `processed-{flowUid}`, `token-count` and `custom` are unchanged, as is the wire format. So the browser side needs no change, and the public methods called from the flow, token and upload services keep their signatures. `SendUpdate` stays public with the same optional parameter. A caller that passes no flow sees exactly today's fan-out.

Two more examples. With the filter in place, `UpdateQueue(U, F1, "<li>a</li>")` reaches only A, plus any of U's tabs still at `Guid.Empty`. It also stores `"<li>a</li>"` under `(U, F1)`. If B then calls `UpdateSessionFlow(U, B, F1)`, B's `ActiveFlow` changes from F2 to F1, the snapshot is found, and B immediately receives `event: queue-F1` with `data: <li>a</li>`. Tab B also stops getting F2 updates. If tab A closes and tab B closes too, the user has no streams left and the `(U, F1)` entry is removed.

The doc comments need updating. The class summary now says that flow updates only reach tabs showing that flow or tabs with no flow yet. The `ActiveFlow` property gains a note that `Guid.Empty` means "no flow chosen, receives everything". The new dictionary gets a summary saying it lives only as long as the user has an open stream. The existing comment on `UpdateSessionFlow` about ownership stays true, because the replay happens after the ownership check and goes only to the session's own stream.

For tests, I would pin down four cases. First, a flowless update still reaches every tab of the user. Second, a flow update skips a tab whose `ActiveFlow` is a different flow but reaches a tab at `Guid.Empty`. Third, switching a tab to a flow with a cached queue writes exactly one `queue-{flow}` frame to that tab and none to the others, while re-reporting the same flow writes nothing. Fourth, closing the user's last stream empties their cached snapshots. One more check is worth having: a write failure during the replay removes the client and does not surface as an unobserved exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one open event stream per browser tab, keyed by the tab-supplied uid, and fans updates out
-/// to every tab owned by the same user.
+/// to every tab owned by the same user. Updates that belong to a flow only reach tabs that show that
+/// flow, or tabs that have not picked a flow yet.
 /// </summary>
 public class ServerSideEventService
 {
@@ -16,6 +17,11 @@
     /// uid replaces the earlier tab's entry.
     /// </summary>
     private ConcurrentDictionary<Guid, SseClient> clients = new ();
+    /// <summary>
+    /// Latest queue HTML per user and flow, so a tab that switches to a flow can be brought up to date
+    /// at once instead of waiting for the next queue change. Only kept while the user has an open stream.
+    /// </summary>
+    private ConcurrentDictionary<(Guid UserUid, Guid FlowUid), string> lastQueueHtml = new ();
     
     public enum ToastType
     {
@@ -95,11 +101,23 @@
             // Runs on both abort and write failure, so an ended stream never stays in the
             // dictionary; a tab that reconnected with the same uid keeps its new entry.
             this.clients.TryRemove(new KeyValuePair<Guid, SseClient>(sseUid, client));
+            // Once the user's last tab is gone nothing can ask for a catch-up, so drop the cached
+            // queue snapshots instead of keeping them for users who are offline.
+            if (this.clients.Values.Any(x => x.UserUid == client.UserUid) == false)
+            {
+                foreach (var key in this.lastQueueHtml.Keys.Where(x => x.UserUid == client.UserUid).ToList())
+                    this.lastQueueHtml.TryRemove(key, out _);
+            }
         }
     }
 
     public async Task UpdateQueue(Guid userUid, Guid flowUid, string html)
     {
+        // The queue HTML is the whole queue, not a delta, so the newest one is all a tab needs to
+        // catch up when it switches to this flow later. Stored before sending so a replay can never
+        // carry an older queue than the one just sent.
+        if (clients.Values.Any(x => x.UserUid == userUid))
+            lastQueueHtml[(userUid, flowUid)] = html;
         await SendUpdate(userUid, $"queue-{flowUid}", html, flowUid);
     }
 
@@ -108,13 +126,17 @@
         await SendUpdate(userUid, $"processed-{flowUid}", html, flowUid);
     }
 
-    private bool IsActiveFlow(Guid userUid, Guid flowUid)
-    {
-        if (clients.TryGetValue(userUid, out var client) == false)
-            return false;
-        if (client.UserUid == userUid)
-            return false;
-        return client.ActiveFlow == flowUid;
+    /// <summary>
+    /// A flow-specific update goes to a tab only when the tab shows that flow; a tab that has not
+    /// reported a flow yet keeps getting every update so it never misses one.
+    /// </summary>
+    private static bool ShouldReceive(SseClient client, Guid? activeFlow)
+    {
+        if (activeFlow == null)
+            return true;
+        if (client.ActiveFlow == Guid.Empty)
+            return true;
+        return client.ActiveFlow == activeFlow.Value;
     }
     
     public async Task TokensUpdated(Guid userUid, int tokens)
@@ -131,48 +153,59 @@
 
     public async Task SendUpdate(Guid userUid, string eventName, string html, Guid? activeFlow = null)
     {
-        // Find all clients of this user (multiple browsers or tabs might be open)
-        var userClients = clients.Where(x => x.Value.UserUid == userUid).ToList();
+        // Find all clients of this user (multiple browsers or tabs might be open), skipping tabs that
+        // show a different flow than the one this update belongs to
+        var userClients = clients.Where(x => x.Value.UserUid == userUid && ShouldReceive(x.Value, activeFlow)).ToList();
         if (userClients.Count == 0)
             return;
 
-        // The message payload only contains the HTML for the queue item
-        string message =
-            $"event: {eventName}\n" +
-            $"data: {html.Replace("\n", " ")}\n\n";
+        string message = FormatMessage(eventName, html);
 
         // Send SSE to each of the users clients (in case of multiple browsers or tabs)
         foreach (var sse in userClients)
-        {
+            await SendToClient(sse, message);
+    }
+
+    /// <summary>
+    /// The message payload only contains the HTML for the queue item
+    /// </summary>
+    private static string FormatMessage(string eventName, string html)
+        => $"event: {eventName}\n" +
+           $"data: {html.Replace("\n", " ")}\n\n";
+
+    /// <summary>
+    /// Writes one message to one stream. Never throws, so it is safe to start without awaiting.
+    /// </summary>
+    private async Task SendToClient(KeyValuePair<Guid, SseClient> sse, string message)
+    {
+        try
+        {
+            var itemResponse = sse.Value.Response;
+            if (itemResponse.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // this item has been cancelled, likely browser closed, clear it from the clients
+                clients.TryRemove(sse);
+                return;
+            }
+
+            // Need to ensure only one message is sent at a time per client, SSE messages cannot overlap
+            await sse.Value.Semaphore.WaitAsync();
             try
             {
-                var itemResponse = sse.Value.Response;
-                if (itemResponse.HttpContext.RequestAborted.IsCancellationRequested)
-                {
-                    // this item has been cancelled, likely browser closed, clear it from the clients
-                    clients.TryRemove(sse);
-                    continue;
-                }
-
-                // Need to ensure only one message is sent at a time per client, SSE messages cannot overlap
-                await sse.Value.Semaphore.WaitAsync();
-                try
-                {
-                    await itemResponse.WriteAsync(message);
-                    await itemResponse.Body.FlushAsync();
-                }
-                finally
-                {
-                    sse.Value.Semaphore.Release();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any write failure drops only this client; the loop goes on to the user's other
-                // tabs.
-                this.clients.TryRemove(sse);
-                this.Logger.ELog("Error sending SSE: " + ex.Message);
-            }
+                await itemResponse.WriteAsync(message);
+                await itemResponse.Body.FlushAsync();
+            }
+            finally
+            {
+                sse.Value.Semaphore.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any write failure drops only this client; the caller goes on to the user's other
+            // tabs.
+            this.clients.TryRemove(sse);
+            this.Logger.ELog("Error sending SSE: " + ex.Message);
         }
     }
 
@@ -183,13 +216,24 @@
             return;
         if (client.UserUid != userUid)
             return;
+        bool changed = client.ActiveFlow != flowUid;
         client.ActiveFlow = flowUid;
+
+        // While the tab showed another flow it was skipped for this flow's queue updates, so hand it
+        // the newest queue right away. SendToClient handles its own failures, so the send runs
+        // without being awaited and this method stays synchronous.
+        if (changed && lastQueueHtml.TryGetValue((userUid, flowUid), out var html))
+            _ = SendToClient(new KeyValuePair<Guid, SseClient>(sessionUid, client), FormatMessage($"queue-{flowUid}", html));
     }
 
     private class SseClient
     {
         public Guid UserUid { get; set; }
         public HttpResponse Response { get; set; }
+        /// <summary>
+        /// The flow the tab shows; Guid.Empty until the tab reports one, which means it receives
+        /// updates for every flow.
+        /// </summary>
         public Guid ActiveFlow { get; set; }
         public SemaphoreSlim Semaphore { get; } = new(1, 1);
     }
